An editor report holds many separate menu and operation counters and flags, but nothing says whether the user actually altered anything or only opened the editor and looked around. Code holding a report should get that answer in one question, with the submitted report data unchanged.

The type is a flat set of values that callers fill in, and its header says it has no logic of its own. Whether a session altered anything is therefore spread over separate members such as OperationIsPasted and OperationIsPresetUsed, and each interested caller has to combine them itself. That is easy to get wrong, because the totals look like a shortcut and are not one: the statistics code fills MenuTweakCount and OperationCount from the menu and command information, so both are above zero for a menu nobody touched.

I put the answer next to the operation members, as HasMenuOrOperationEdits. It checks the created and removed counts and the moved, renamed, icon, pasted and preset flags, and ignores the totals. I make it a method rather than a read-only property because the class is a request body, and a property-based serializer would probably write a new property into the report. A stored flag would be worse still, since callers would have to keep it in step with the other values.

Copying is the case that needs a decision. A copy that is never pasted leaves the menu as it was, so MenuIsCopied and OperationIsCopied do not count, while the pasted flags do. OperationTestCount stays out for the same reason. I count OperationIsPresetUsed because applying a preset probably puts operations in place; it still has to be checked that the flag is not also set when a preset is merely browsed. The header sentence about having no logic becomes false, so it has to change too.

With MenuTweakCount 12, OperationCount 30 and everything else at its default, a caller today only has the raw values; the new method returns false. Setting OperationRemovedCount to 1 on that report makes it return true. A test should pin down false for a fresh instance, for totals only and for copy flags only, and true for each counted member set alone.

@@ -1,7 +1,8 @@
 /*
  * Flat set of editor usage counters and flags, grouped into editor settings, menu and command
- * statistics, operation edits and output options. The type has no logic of its own: callers fill
- * in the properties, and the constructor fixes ApplicationName, which is inherited from the V2
+ * statistics, operation edits and output options. Callers fill in the properties, and the only
+ * logic is a query that tells from them whether the menu or its operations were edited. The
+ * constructor fixes ApplicationName, which is inherited from the V2
  * base. Counts are unsigned, so they start at zero and cannot go negative, and the booleans start
  * false.
  */
@@ -63,6 +64,19 @@
         public bool OperationIsPasted { get; set; }
         public bool OperationIsPresetUsed { get; set; }
         public uint OperationTestCount { get; set; }
+
+        /// <summary>
+        /// Tells whether the user altered the menu or its operations. Totals, tests and copies that
+        /// were never pasted do not count. This is a method and not a property, so that it does not
+        /// become part of the report data.
+        /// </summary>
+        public bool HasMenuOrOperationEdits()
+        {
+            return MenuTweakCreatedCount > 0 || MenuFolderCreatedCount > 0 || MenuRemovedCount > 0
+                || MenuIsMoved || MenuIsRenamed || MenuIsIconChanged || MenuIsPasted
+                || OperationCreatedCount > 0 || OperationRemovedCount > 0
+                || OperationIsMoved || OperationIsPasted || OperationIsPresetUsed;
+        }
         #endregion
 
         #region Outputs
